The sync summary always puts a semicolon and a blank line between its paragraphs, so it can't be shown cleanly where only one line fits, such as a status bar or a log entry. Let callers choose what separates the paragraphs, keeping today's text by default.

GeneralNote selects the parts whose condition holds, turns each into text and folds them together with a literal ";\n\n" inside the Aggregate call. That layout suits a dialog, but it is fixed. Code that wants the same summary on one line has to search the finished string for that exact sequence and replace it, which ties it to a formatting detail buried in this getter. The wording and the choice of parts are fine. Only the text between paragraphs needs to be open to the caller.

I make it a settable property, ParagraphSeparator, next to the other settable members, with ";\n\n" as the initial value of its backing field. A second summary property with its own separator would either repeat the selection and joining or force the getter's body into a shared helper, and it would still offer only one more fixed layout. A property also fits how the class is used: values are set, then GeneralNote is read. Synchronize returns a result whose ResultNotes is set from a totalResultContainer, probably an instance of this class, so whoever displays the summary can pick the separator after the run without the synchronization code knowing about it.

Take createdInstancesCount at 2 and deletedOccurrencesCount at 1, with everything else at zero. The present lines join "2 objects were placed in the model" and "1 occurrence was deleted" with a semicolon and a blank line, and the new lines do the same while the property is left alone. With ParagraphSeparator set to "; ", the joined text is "2 objects were placed in the model; 1 occurrence was deleted" before it goes to ConcatWith with the period, as now. The comment above the return describes the join as a semicolon and a blank line, so it has to refer to the property instead.

If only one part applies, Aggregate returns that text without calling the lambda, so the separator has no effect. A null separator needs no special handling, because string concatenation treats it as empty. The getter reads the property on each access, so changing it between two reads changes the second result. A test should pin the exact default text for the two-paragraph example, the same counts with "; " containing no line break, and a single-paragraph summary that is identical under both separators.

@@ -37,6 +37,17 @@
         public int createdOccurrencesCount { get; set; }
         public int quantityChangedCount { get; set; }
         public string ResultNotes { get; set; }
+        /// <summary>
+        /// Text placed between the paragraphs of GeneralNote. The default is a semicolon and a
+        /// blank line; set "; " to get the summary on one line. It is never added after the last
+        /// paragraph and does not affect the commas inside a paragraph.
+        /// </summary>
+        public string ParagraphSeparator
+        {
+            get { return this.paragraphSeparator; }
+            set { this.paragraphSeparator = value; }
+        }
+        private string paragraphSeparator = ";\n\n";
         public string GeneralNote
         {
             get
@@ -50,14 +61,14 @@
                 }
 
                 // Example: createdInstancesCount 2 and deletedOccurrencesCount 1, all else zero,
-                // selects the second and third parts. These are joined with a semicolon and a
-                // blank line into '2 objects were placed in the model' and '1 occurrence was
-                // deleted', then passed to ConcatWith with a period.
+                // selects the second and third parts. Their texts, '2 objects were placed in the
+                // model' and '1 occurrence was deleted', are joined with ParagraphSeparator, then
+                // passed to ConcatWith with a period.
                 return
                     this.generalNoteParts
                     .Where(part => part.Condition(this))
                     .Select(part => part.Note(this))
-                    .Aggregate((start, next) => start + ";\n\n" + next)
+                    .Aggregate((start, next) => start + this.ParagraphSeparator + next)
                     .ConcatWith(".");
             }
         }
